The bridge recovers badly when an upload goes wrong. A diff that fails to send throws out of the frame update and leaves the old baseline in place, a failing baseline is retried every second forever, and a session that drops and comes back continues from the previous session's baseline. Any failed upload or lost session should lead back to a full baseline. The first retry should stay at one second, with repeated failures spacing out to an adjustable limit of thirty seconds. Forced baselines must still go out at once, and an oversized diff should not capture the scene twice.

The update loop has two ways to send the scene, and only one of them knows what to do when sending fails. SendRepairBaseline wraps its work in a try block, logs a warning, sets _baseline to null and pushes _nextSnapshot out by one second. The diff path in Update has no such handling: capture, asset offering, diffing and SendDiff all run bare, so an exception from any of them leaves Update and _baseline stays as it was.

That matters because the differ holds state of its own. SendRepairBaseline calls _differ.Reset with the new baseline, which tells me the differ remembers something between calls, and it probably moves forward inside Diff, before anything is sent. If SendDiff then throws, the deltas it carried may never be produced again, and the page shows stale objects until the repair timer expires. With the default of five seconds that is a visible gap.

Take _sequence at 7 and a diff that throws on its way out. Today the exception escapes, _sequence stays 7, _baseline stays set, and about 0.05 seconds later the next capture again uses 8 and is diffed as though the failed one had arrived. With the new flow the failure is caught and logged as a diff upload failure, _baseline becomes null, and one second later a full baseline goes out with sequence 8. If it succeeds, the next diff carries 9. The picture pauses for a second, but it is right afterwards.

I could try to rewind the differ and resend only the lost deltas. That needs an undo the differ would have to offer, and the code already has a simpler answer: clear the baseline and let the next attempt send everything. Using the same recovery for both paths means there is one rule to reason about, so the catch blocks share a helper that takes the kind of upload for the warning. The baseline warning keeps its present wording.

The second weakness is the fixed delay. Every failed baseline waits exactly one second, however many have failed before it, and each attempt means a full scene capture plus an asset offer. If the page keeps refusing, that is the most expensive work this component does, repeated indefinitely. I want the wait to double from one second up to a limit, thirty seconds by default and adjustable as a serialized field beside the other two intervals.

Suppose baselines start failing at time 10 and never recover. Today the attempts fall at roughly 10, 11, 12, 13 and so on, about sixty-one of them by time 70. With doubling they fall at about 10, 11, 13, 17, 25 and 41, and the next is due at 71, because the wait after 16 is capped at 30 rather than reaching 32. A single hiccup still costs only one second, as it does now.

I keep the current delay in a float and double it after each use, rather than counting failures and computing a power. There is then no large exponent to think about, and Math.Min from System does the capping. A successful baseline puts the delay back to one second. Diffs need no reset of their own, since a diff is only sent while a baseline is held, and holding one means the last baseline succeeded. If baselines succeed but every diff fails, the bridge settles into roughly one full baseline per second, which is a reasonable degraded mode because the page still gets updates.

The third gap is a lost session. When the readiness check fails, Update just returns and _baseline survives. If the session later becomes live again, the loop goes on to diff against a baseline that the new session has probably never received. I want readiness failure to clear the baseline, so a session that comes back always opens with a full one. It also clears the pending wait and the grown delay, because failures in the old session say little about the new one.

For that to work the order of the checks has to change. At present the timer test comes first, so a session that drops and returns while _nextSnapshot is still ahead goes unnoticed. With a wait of up to thirty seconds that window becomes wide. Testing readiness before the timer closes it, at the price of evaluating the check every frame instead of every interval. It reads an accepted flag and a state value, so I expect the cost to be negligible. An unavailable transport still returns before anything else.

The oversized diff is the same problem from another side. Update captures the scene, finds more than 5000 deltas, and calls SendRepairBaseline, which captures the whole scene and offers its assets again. A scene that changes that much is likely a big one, so the second pass is pure waste. Letting SendRepairBaseline accept a capture that already exists solves it with the same sequence number, since both use _sequence plus one. Exactly 5000 deltas still go out as a diff, and 5001 become a baseline.

ForceBaseline needs a little care. It goes out immediately today and must keep doing so, but with longer waits a forced success in the middle of a thirty second pause would leave diffs blocked until the pause ran out. Bringing _nextSnapshot down to at most one snapshot interval from now fixes that, and it changes nothing in normal running, where the timer is never further ahead than that. If the forced attempt fails, the recovery helper sets the wait again, and the failure counts towards the growing delay like any other.

There is one related difference for callers: a baseline forced before the session is ready is no longer carried into it. Update drops it on the next frame while readiness is false, and the session gets a fresh baseline once it is live. I think that is the better result, because there is no assurance that the early one was accepted. The sequence number keeps rising across sessions, so nothing already sent successfully has its number reused.

Two things outside this flow still have to be checked. The asset mirror may remember what it has offered, and if a returning session starts with an empty asset store, the mirror would need its own reset; this work does not attempt that. I am also assuming the differ leaves the snapshot it is given untouched, since the oversized case now sends that same object as the baseline.

Tests should pin the recovery rules with a client that can be made to throw. A failing diff should produce a warning rather than an exception, followed by a baseline and not another diff. Consecutive baseline failures should wait 1, 2, 4, 8, 16 and then 30 seconds, with one success returning the wait to 1. A session that drops during a wait and returns should get a baseline straight away. An oversized diff should capture once, and a forced baseline during a long wait should let diffs resume within one interval.

@@ -3,7 +3,9 @@
  * snapshotter, differ, asset mirror and input injector, and Start opens a session. Once the
  * session is accepted and live, each Update captures the scene, offers its assets and sends a diff
  * against the last baseline. A full repair baseline goes out instead when no baseline exists, when
- * the repair timer has expired or when a diff is too large. Input arrives from the client, goes to
+ * the repair timer has expired or when a diff is too large. A failed upload of either kind, or a
+ * session that stops being live, drops the baseline so that recovery starts from a full one, and
+ * repeated failures wait longer between attempts. Input arrives from the client, goes to
  * the injector and is re-raised on InputObserved, which the fixture motion component uses to move
  * on W.
  */
@@ -37,6 +39,10 @@
         private long _sequence;
         private float _nextSnapshot;
         private float _nextRepair;
+        private const float FirstRetrySeconds = 1f;
+        // How long the next failed upload will wait; doubles per failure up to maxRetrySeconds.
+        private float _retryDelay = FirstRetrySeconds;
+        [SerializeField, Min(FirstRetrySeconds)] private float maxRetrySeconds = 30f;
         [SerializeField, Min(0.02f)] private float snapshotIntervalSeconds = 0.05f;
         [SerializeField, Min(1f)] private float repairBaselineSeconds = 5f;
         [SerializeField]
@@ -94,24 +100,56 @@
 
         private void Update()
         {
-            if (!_transport.IsAvailable || Time.unscaledTime < _nextSnapshot) return;
-            if (!SessionHandshakeReady()) return;
+            if (!_transport.IsAvailable) return;
+            // Readiness comes before the timer so that a session lost during a retry wait is still
+            // noticed.
+            if (!SessionHandshakeReady()) { ForgetSession(); return; }
+            if (Time.unscaledTime < _nextSnapshot) return;
             // A first baseline must succeed before any diff is sent. On failure,
-            // SendRepairBaseline pushes _nextSnapshot out by one second.
+            // RecoverFromFailedUpload pushes _nextSnapshot out by the current retry delay.
             if (_baseline == null) { SendRepairBaseline(); return; }
             _nextSnapshot = Time.unscaledTime + snapshotIntervalSeconds;
             if (Time.unscaledTime >= _nextRepair) { SendRepairBaseline(); return; }
-            // The sequence is committed only after a diff is sent. If _sequence is 7 and the diff
-            // comes back empty, the next frame captures with 8 again.
-            var nextSequence = _sequence + 1;
-            var snapshot = _snapshotter.Capture(nextSequence);
-            _assets.OfferAssets(snapshot.Assets);
-            var diff = _differ.Diff(snapshot, _baseline.Id);
-            if (diff.Deltas == null || diff.Deltas.Count == 0) return;
-            // When a diff has more than 5000 deltas, a full baseline is sent instead.
-            if (diff.Deltas.Count > 5000) { SendRepairBaseline(); return; }
-            _client.SendDiff(diff);
-            _sequence = nextSequence;
+            SendChanges();
+        }
+
+        /// <summary>
+        /// Captures the scene once and sends what changed, or the whole capture when the diff is
+        /// too large.
+        /// </summary>
+        private void SendChanges()
+        {
+            try
+            {
+                // The sequence is committed only after a diff is sent. If _sequence is 7 and the
+                // diff comes back empty, the next capture uses 8 again.
+                var nextSequence = _sequence + 1;
+                var snapshot = CaptureScene(nextSequence);
+                var diff = _differ.Diff(snapshot, _baseline.Id);
+                if (diff.Deltas == null || diff.Deltas.Count == 0) return;
+                // When a diff has more than 5000 deltas, the same capture is sent as a full
+                // baseline instead. SendRepairBaseline handles its own failures.
+                if (diff.Deltas.Count > 5000) { SendRepairBaseline(snapshot); return; }
+                _client.SendDiff(diff);
+                _sequence = nextSequence;
+            }
+            catch (Exception error)
+            {
+                // The differ may have moved past deltas that never went out, so only a full
+                // baseline is safe from here.
+                RecoverFromFailedUpload("diff", error);
+            }
+        }
+
+        /// <summary>
+        /// Drops everything tied to the last session, so the next live one starts with a baseline
+        /// at once. The sequence keeps rising across sessions.
+        /// </summary>
+        private void ForgetSession()
+        {
+            _baseline = null;
+            _nextSnapshot = 0f;
+            _retryDelay = FirstRetrySeconds;
         }
 
         private bool SessionHandshakeReady()
@@ -122,13 +160,21 @@
             return state != "fallback" && state != "disabled" && state != "closed";
         }
 
-        private void SendRepairBaseline()
+        private SceneSnapshot CaptureScene(long sequence)
+        {
+            var snapshot = _snapshotter.Capture(sequence);
+            _assets.OfferAssets(snapshot.Assets);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Sends a full baseline from the given capture, or from a new one when none is passed.
+        /// </summary>
+        private void SendRepairBaseline(SceneSnapshot captured = null)
         {
             try
             {
-                var uploadSequence = _sequence + 1;
-                var snapshot = _snapshotter.Capture(uploadSequence);
-                _assets.OfferAssets(snapshot.Assets);
+                var snapshot = captured ?? CaptureScene(_sequence + 1);
                 _client.SendBaseline(new UnityRenderSnapshotBaselineRequest
                 {
                     SnapshotId = snapshot.Id,
@@ -143,15 +189,23 @@
                 _sequence = snapshot.Sequence;
                 _differ.Reset(_baseline);
                 _nextRepair = Time.unscaledTime + repairBaselineSeconds;
+                _retryDelay = FirstRetrySeconds;
             }
             catch (Exception error)
             {
-                Debug.LogWarning("[BrariviaRendererBridge] baseline upload failed: " + error.Message);
-                // Clearing the baseline makes Update retry a full baseline rather than send diffs
-                // against stale state.
-                _baseline = null;
-                _nextSnapshot = Time.unscaledTime + 1f;
+                RecoverFromFailedUpload("baseline", error);
             }
+        }
+
+        private void RecoverFromFailedUpload(string upload, Exception error)
+        {
+            Debug.LogWarning("[BrariviaRendererBridge] " + upload + " upload failed: " + error.Message);
+            // Clearing the baseline makes Update retry a full baseline rather than send diffs
+            // against stale state.
+            _baseline = null;
+            // With the default limit, failures in a row wait 1, 2, 4, 8, 16 and then 30 seconds.
+            _nextSnapshot = Time.unscaledTime + _retryDelay;
+            _retryDelay = Math.Min(_retryDelay * 2f, maxRetrySeconds);
         }
 
         public void HandlePageMessage(string json)
@@ -182,10 +236,13 @@
         }
 
         /// <summary>
-        /// Skips the handshake and timer checks that Update applies.
+        /// Skips the handshake and timer checks that Update applies, including any retry wait.
         /// </summary>
         public void ForceBaseline()
         {
+            // Without this, diffs would stay blocked for the rest of a retry wait even after the
+            // forced baseline succeeds. A failure sets the wait again.
+            _nextSnapshot = Math.Min(_nextSnapshot, Time.unscaledTime + snapshotIntervalSeconds);
             SendRepairBaseline();
         }
 
